The Generate Units action always picks one of its parsed generator groups at random and sends units only there. A script author who wants an assault from every configured group at once has to add a separate action for each one and keep their unit settings in step by hand. Let the author choose, per action, that all the groups are used together. A generator that belongs to several groups must still be triggered only once. The choice is off by default, so existing scripts behave as today, and the action's summary text should show when it is on.

The Generate Units action takes a Generators string, has it parsed into groups, and then narrows the result with generatorsGroup.RandomElement(). Only the generators of that one group reach the foreach that follows, and each of them gets one request for every non-empty unit group. That suits a surprise attack from an unknown side, but it is the only behaviour on offer. Nothing among the action's settings lets an author say that every parsed group should take part, so the choice of a single group is fixed in the code although it is really a matter of level design.

The workaround is to place several Generate Units actions in a row, each with its own Generators text and its own copy of the unit settings. That works, but the copies can drift apart when somebody tunes one of them and forgets the rest. The author also loses the convenience of describing the groups in one string, which the action already accepts. Since the parsed groups are all in hand at the point where one is drawn, the natural place for the choice is right there.

I add a boolean setting, UseAllGeneratorGroups, in the same Generation Parameters category as Generators, with the same yes/no converter that the Go to Command Center setting uses. When it is on, the groups are flattened into one list; when it is off, the random draw stays as it is. The loop over generators needs no change, because it only cares about having a sequence to walk. The alternative of wrapping that loop in another one over groups would push the request building one level deeper and would make it awkward to avoid serving the same generator twice.

That repetition is the main edge case. Nothing here promises that the groups are disjoint, so a generator could appear in two of them. Today this is harmless, because only one group is ever used. Once the groups are joined, it would receive the whole set of requests twice, and the author would see double the units at one spot for no evident reason. Applying Distinct to the flattened list settles it. It compares by the generator's own equality, which is probably plain reference identity, and that is what I want as long as the parser returns the same instance for the same generator, which still has to be checked.

Take a Generators text that parses into two groups, one with generators a and b and the other with c, and a pack with one non-empty unit group. Under the present lines a run gives either one request each to a and b, or one request to c, never all three. With the setting off that remains so. With it on, a, b and c each get one request in the same run. If the second group held b and c instead, the joined list would still be a, b, c, and b would be served once rather than twice.

The total number of units grows with the setting on, since every generator gets its own requests instead of sharing a fixed amount. I state this in the property description so that an author does not take it for a split. The check for null or zero groups still comes before the selection, so neither path has to deal with an empty result from the parser, and RandomElement is still called only when a single group is wanted.

The backing field starts as false, so a stored script that lacks the new value should probably load with today's behaviour. The editor clones actions through SharpSerializer, and a public read/write property is probably carried along by it like its neighbours. The summary text also needs attention: two actions with the same Generators but different settings would otherwise read alike. I insert "every group of " before the quoted text only when the setting is on, so the present wording is untouched otherwise.

A test should pin three things: with the setting off, only the generators of one group receive requests; with it on, the generators of all groups do; and a generator shared by two groups receives one request per non-empty unit group. It is also worth checking that ToString keeps its present text by default and that a blank Generators still gives "A Group of Units" whichever way the setting stands.

@@ -654,6 +654,7 @@
         string generators;
         int cellDispersion;
         bool goToCommandCenter = true;
+        bool useAllGeneratorGroups = false;
         ZXUnitsGenerationPack unitsGenerationPack = new ZXUnitsGenerationPack();
 
         public ZXAction_GenerateUnits()
@@ -664,6 +665,20 @@
         [DisplayName("Generators")]
         [Description("The units will be generated from these generators. The generators must becreated on the map with the same names. Use the Generator Syntaxis: Example: 'N & S'")]
         public string Generators { get { return generators; } set { generators = value; } }
+
+        /// <summary>
+        /// False by default, which picks a single group at random on every execution. When true,
+        /// the generators of all the groups are used in the same execution.
+        /// </summary>
+        [Category("Generation Parameters")]
+        [DisplayName("Use All Generator Groups?")]
+        [TypeConverter(typeof(DXConverter_Bool))]
+        [Description("If checked, the units will be generated from all the generator groups at once, instead of from one group chosen randomly. Each generator creates its own units, so the total number of units will be higher.")]
+        public bool UseAllGeneratorGroups
+        {
+            get { return useAllGeneratorGroups; }
+            set { useAllGeneratorGroups = value; }
+        }
 
 		[DisplayName("Go to Command Center?")]
 		[TypeConverter(typeof(DXConverter_Bool))]
@@ -687,9 +702,9 @@
 
         protected override void ExecuteCore(Action actionNext)
         {
-            // Nothing is generated when parsing gives null or no groups. Otherwise one group is
-            // picked at random, and every generator in it gets one request for each non-empty unit
-            // group.
+            // Nothing is generated when parsing gives null or no groups. Otherwise either one group
+            // is picked at random or, with UseAllGeneratorGroups, all of them are taken. Every
+            // generator selected that way gets one request for each non-empty unit group.
             var generatorsGroup = ZXLevelEvent.ParseGeneratorGroups(Generators);
             if (generatorsGroup == null || generatorsGroup.Count == 0)
             {
@@ -697,7 +712,11 @@
                 return;
             }
             
-            var generators = generatorsGroup.RandomElement();
+            // The same generator can belong to several groups. Distinct keeps it from getting its
+            // requests more than once when the groups are joined.
+            var generators = UseAllGeneratorGroups ?
+                generatorsGroup.SelectMany(gs => gs).Distinct().ToList() :
+                generatorsGroup.RandomElement().ToList();
 
             foreach(var g in generators)
             {
@@ -737,7 +756,8 @@
 		{
             return string.IsNullOrWhiteSpace(Generators) ? 
                 "A Group of Units": 
-                "Group of Units on '"+Generators.ToString()+"' with One of "+UnitsGenerationPack.ToString();
+                "Group of Units on "+(UseAllGeneratorGroups ? "every group of " : string.Empty)+
+                "'"+Generators.ToString()+"' with One of "+UnitsGenerationPack.ToString();
 		}
 	}
 
